Spreadsheets wrap a cell in double quotes when it holds a line break or a tab, and double any quote inside it. Neither the clipboard paste nor loading a text file understands this. Quote marks end up in the grid, a multi-line cell in a file breaks into several rows, and a quoted tab adds a field that can stop the paste. Both paths should read a quoted field as one value without its quotes. A row whose fields are all empty once unquoted is skipped like any blank row. Stray quotes stay literal, and row separators stay as they are.

The text this class takes in is tab-separated, and the usual source of such text is a spreadsheet. Spreadsheets have a convention for cells that would otherwise break the format: the cell is wrapped in double quotes and a quote inside it is written twice. The present code knows nothing of that. It cuts text at line ends, then cuts each line at every tab, and whatever falls between the cuts becomes a value.

The file path is the worse of the two. FromText collects lines with ReadLine, which ends a line at CRLF, a lone LF or a lone CR. By the time PasteTextClear sees the list, the information that a break sat inside quotes is gone. No amount of care in PasteTextClear could restore it cleanly, because it no longer knows which kind of break was there.

Take a file whose content is "Name\tNote\r\nA1\t\"first\nsecond\"\r\n". Today this gives three lines. The first becomes the columns Name and Note. The second becomes a row with A1 and the text first preceded by a quote mark. The third becomes another row with second and a trailing quote in Name, and Note left as DBNull. One record has turned into two, and the second looks like real data. With quotes understood, the same file gives a single row: A1, and a Note value of first, a line feed, and second.

The clipboard path fails differently. PasteText splits only on CRLF, so a lone LF inside a cell does not break the row, but the surrounding quotes are pasted as part of the value. A quoted tab is worse. Pasting "1\t\"x\ty\"" into a two-column table gives three fields today, Rows.Add throws, and the empty catch ends the paste without a word. Read properly, it is two fields, 1 and x, tab, y, and the row goes in.

Patching each Split call separately is tempting, for instance by trimming quotes off each piece, but that comes too late: the cuts have already been made in the wrong places. The decision about a tab or a break has to be taken while knowing whether we are inside a quoted field. So I want one small scanner, SplitRows, that walks the text and returns a list of field arrays, and both paths consume it. FromText then has to read the whole file with ReadToEnd instead of gathering lines. The same StreamReader and Encoding.Default stay, so decoding does not change.

The two paths disagree about what ends a row, and I keep that disagreement. A file ends rows at any of the three breaks; pasted text ends them only at CRLF. It would be simpler to accept every break everywhere, but then an unquoted cell with a lone LF, which today pastes as one row, would split. The grid's own clipboard text probably does not quote such cells, so grid-to-grid copying would suffer. SplitRows therefore takes a flag, anyBreakEndsRow, true for files and false for paste, and RowBreakLength is the only place that interprets it.

The harder question is what counts as a quoted field. Quote marks also occur as plain text: an inch sign after a number, or a phrase that starts with a quoted word. I only treat a field as quoted when its very first character is a quote and the closing quote is followed directly by a tab, a row end or the end of the text. Otherwise the field is read exactly as now, up to the next tab or row end. So 5" stays 5", and "big" box keeps its marks. A quote that never closes also falls back to the literal reading, so it cannot swallow the rest of the text.

Some ambiguity remains and I accept it. A cell that is nothing but a single quote mark, followed in a later row by another such cell, looks like one long quoted field. And a value that is truly wrapped in quotes, such as "abc" copied from a grid that does not escape it, now loses them. Telling those apart is impossible from the text alone, and reading the wrapped form as plain text is exactly the defect being fixed. It follows the convention, and it is the one difference a user could notice on ordinary data.

Blank rows need attention, because both loops skip them by trimming the raw line, and there is no raw line any more. A line trims to nothing exactly when every tab-separated piece is whitespace, since the tab itself is whitespace, so IsBlankRow checks each field and gives the same answer for unquoted text. The difference is a row consisting only of "" fields: today it goes in as literal quote marks, and now it counts as blank and is skipped, just as a row of bare tabs is.

I leave the skipping in the two callers instead of inside the scanner. PasteTextClear returns early when its list has no entries, but for a file with only blank lines the list is not empty, and an empty table is bound. If SplitRows dropped blank rows, that file would suddenly leave the old data in place. Returning blank rows as rows keeps the early return meaning what it means now: an empty file and nothing else.

The ends of the text are the other spot where a scanner can drift from Split and ReadLine. A final row break must not create an extra row, because ReadLine does not report one; the loop ends when the position reaches the end, so it does not. A tab as the last character must still yield an empty last field, as Split does, so "1\t" gives two fields, and that case gets an explicit branch. The loop always advances, because a field only ever ends at a tab, at a row break or at the end of the text.

Headers pass through the same scanner, so a quoted column name arrives clean. One consequence is that A and "A" in the same header now collide, Columns.Add throws, and the load ends with the grid unchanged, which is already what happens with a repeated name. Too many fields in a row still throws as before; only the field count is now right when tabs are quoted. FromText calls the scanner outside the try block, which is safe because every index is checked against the text length.

Callers are not touched. The main form keeps an instance of this class in a field and a factory method constructs one from a grid, and neither the constructor nor any public signature moves. PasteTextClear changes its parameter from a list of strings to a list of string arrays, but it is private, so only FromText has to follow. The header comment speaks of appending each line as a row, which stops being accurate once a row may span lines, so I correct it and state the quoting rule there.

Tests should pin down the two examples above with their exact values, and a doubled quote: "say ""hi""" must give say "hi". Beside those go the cases that must not move: 5" and an unclosed "abc kept literally, a trailing tab giving an empty last field, a lone LF in unquoted pasted text staying inside its row, the same LF in a file ending the row, and a file of blank lines still binding an empty table. A quoted CRLF deserves a case on both paths, since it is the one break that both of them treat as a row end outside quotes.

@@ -1,11 +1,14 @@
 /*
  * Moves tab-separated text between a DataGridView and the clipboard or a text file. The
  * constructor hooks the grid's KeyDown event, so Ctrl+V pastes only while IsEnablePaste is true;
- * Paste() pastes whatever the flag says. Both paste paths read clipboard text and append each line
- * as a row to the DataTable bound to the grid, after first dropping trailing rows whose cells are
- * all DBNull. FromText builds a new DataTable from a file, using the first non-blank line as
+ * Paste() pastes whatever the flag says. Both paste paths read clipboard text and append each row
+ * of it to the DataTable bound to the grid, after first dropping trailing rows whose cells are
+ * all DBNull. FromText builds a new DataTable from a file, using the first non-blank row as
  * column names, and binds it in place of the current source. Copy places the grid's current
  * selection on the clipboard.
+ *
+ * Pasted text and files may hold fields wrapped in double quotes, as spreadsheets write them. Such
+ * a field may contain tabs and line breaks, and "" inside it stands for one quote mark.
  */
 using System;
 using System.Data;
@@ -77,45 +80,41 @@
         /// <param name="path"></param>
         public void FromText(string path)
         {
-            List<string> lines = new List<string>();
-            // Lines are decoded with Encoding.Default unless the file starts with a byte order
-            // mark.
+            String text;
+            // The text is decoded with Encoding.Default unless the file starts with a byte order
+            // mark. It is read whole because a quoted field may run over several lines.
             using (StreamReader sr = new StreamReader(path, Encoding.Default))
             {
-                String line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    lines.Add(line);
-                }
-            }
-            PasteTextClear(DGV, lines);
-        }
-
-        void PasteTextClear(DataGridView p_Data, List<String> lines)
+                text = sr.ReadToEnd();
+            }
+            PasteTextClear(DGV, SplitRows(text, true));
+        }
+
+        void PasteTextClear(DataGridView p_Data, List<String[]> rows)
         {
             try
             {
                 // A null or empty list leaves the grid's current data source untouched.
-                if (lines == null || lines.Count < 1)
+                if (rows == null || rows.Count < 1)
                 {
                     return;
                 }
 
                 DataTable dt = new DataTable();
-                // i counts only non-blank lines; starting at -1 makes the first non-blank line
+                // i counts only non-blank rows; starting at -1 makes the first non-blank row
                 // index 0, the header row.
                 int i = -1;
-                foreach (String line in lines)
-                {
-                    // Lines that are empty or whitespace are skipped and do not advance i.
-                    if (!string.IsNullOrEmpty(line.Trim()))
+                foreach (String[] row in rows)
+                {
+                    // Rows whose fields are all empty or whitespace are skipped and do not
+                    // advance i.
+                    if (!IsBlankRow(row))
                     {
                         i += 1;
                         //如果i=0代表添加表格的列
                         if (i == 0)
                         {
-                            String[] columns = line.Split('\t');
-                            foreach (string t in columns)
+                            foreach (string t in row)
                             {
                                 // A repeated header name throws, and the empty catch ends the load
                                 // without changing the grid.
@@ -125,7 +124,6 @@
                         //添加表格内容
                         else
                         {
-                            String[] row = line.Split('\t');
                             DataRow dr = dt.NewRow();
                             // A row with fewer fields leaves the remaining columns DBNull; for
                             // example, header "A\tB\tC" and row "1\t2" leaves C empty. A row with
@@ -157,14 +155,12 @@
                     return;
                 }
 
-                // Only CRLF separates rows; text joined by bare LF stays one row. For example,
-                // "1\t2\r\n3\t4\r\n" gives two rows of two fields.
-                var lines = pasteText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var line in lines)
-                {
-                    if (!string.IsNullOrEmpty(line.Trim()))
+                // Only CRLF outside quotes separates rows; text joined by bare LF stays one row.
+                // For example, "1\t2\r\n3\t4\r\n" gives two rows of two fields.
+                foreach (String[] textColumns in SplitRows(pasteText, false))
+                {
+                    if (!IsBlankRow(textColumns))
                     {
-                        String[] textColumns = line.Split('\t');
                         DataTable dt = p_Data.DataSource as DataTable;
 
                         //移除最后空行                                              
@@ -204,6 +200,128 @@
         }
 
         /// <summary>
+        /// 将制表符分隔的文本拆分为行和字段
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="anyBreakEndsRow">true: CRLF, LF or CR ends a row; false: only CRLF does</param>
+        static List<String[]> SplitRows(String text, bool anyBreakEndsRow)
+        {
+            // Blank rows are returned too; the callers decide to skip them.
+            List<String[]> rows = new List<String[]>();
+            List<String> fields = new List<String>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                String field;
+                pos = ReadField(text, pos, anyBreakEndsRow, out field);
+                fields.Add(field);
+
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    pos += 1;
+                    if (pos < text.Length)
+                    {
+                        continue;
+                    }
+                    // A tab that ends the text still opens one last, empty field.
+                    fields.Add(string.Empty);
+                }
+
+                pos += RowBreakLength(text, pos, anyBreakEndsRow);
+                rows.Add(fields.ToArray());
+                fields.Clear();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取一个字段, 返回字段之后的位置
+        /// </summary>
+        static int ReadField(String text, int start, bool anyBreakEndsRow, out String field)
+        {
+            int end = start;
+            if (text[start] == '"')
+            {
+                end = ReadQuotedField(text, start, anyBreakEndsRow, out field);
+                if (end >= 0)
+                {
+                    return end;
+                }
+                // Not a well-formed quoted field, so the quote mark is ordinary text.
+                end = start;
+            }
+
+            while (end < text.Length && text[end] != '\t' && RowBreakLength(text, end, anyBreakEndsRow) == 0)
+            {
+                end += 1;
+            }
+            field = text.Substring(start, end - start);
+            return end;
+        }
+
+        /// <summary>
+        /// 读取双引号包裹的字段, 格式不符时返回-1
+        /// </summary>
+        static int ReadQuotedField(String text, int start, bool anyBreakEndsRow, out String field)
+        {
+            field = null;
+            StringBuilder value = new StringBuilder();
+            int pos = start + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] != '"')
+                {
+                    value.Append(text[pos]);
+                    pos += 1;
+                }
+                else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                {
+                    value.Append('"');
+                    pos += 2;
+                }
+                else
+                {
+                    // The closing quote must be followed by a tab, a row end or the end of text.
+                    pos += 1;
+                    if (pos < text.Length && text[pos] != '\t' && RowBreakLength(text, pos, anyBreakEndsRow) == 0)
+                    {
+                        return -1;
+                    }
+                    field = value.ToString();
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 返回该位置换行符的长度, 不是行尾时返回0
+        /// </summary>
+        static int RowBreakLength(String text, int pos, bool anyBreakEndsRow)
+        {
+            if (pos >= text.Length)
+                return 0;
+            if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                return 2;
+            return anyBreakEndsRow && (text[pos] == '\r' || text[pos] == '\n') ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 判断是否为空行
+        /// </summary>
+        static bool IsBlankRow(String[] fields)
+        {
+            foreach (String field in fields)
+            {
+                if (!string.IsNullOrEmpty(field.Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 允许粘贴
         /// </summary>
         /// <param name="p_Data"></param>
